The run tests never play a later run past its first stretch. The track notes list a Bump at 530, Crash blocks on both sides at 600 and a Duck bar at 650 for bag 1, but no case reaches them. The zombies at 320 and 400 end every plain later run first, so nothing shows what those obstacles do.

I want cases that clear both zombies and then play each obstacle:
- keeping to the middle and rolling gets through;
- a side lane meets a Crash block;
- a runner that does not roll crashes at the bar, and a continue there runs on;
- the Bump wakes the chaser.

The class comment at the top of the test class lists what stands on bag 1 of a later run. There is a donkey item at 30, a grenade refill at 70, a magnet at 110 and a crown at 200. Zombies stand in the middle at 320 and 400 and a barrel on the right at 360. Then come a Bump at 530, Crash blocks on both sides at 600 and a Duck bar at 650. The cases that play a plain later run in the middle lane stop well before 530, or end at the zombie at 400: the continue case crashes at about 395 to 402. A start bag shifts bag 1 by the safe chunk, so the gem case stops at 480, before even the shifted zombies. The second half of the bag has no case at all. A change to how a Bump, a Crash block or a Duck bar behaves on a later run would pass the whole suite.

The cause is simple. To get past 400 a test must first get rid of both zombies, and nothing does that today. The grenade case throws a grenade at 230 and sees one zombie die within two seconds. From that I take that a grenade thrown about 90 before a middle-lane zombie reaches it. So the first thing I need is a small helper that throws one grenade at 230 and one at 310. After each throw it waits for the zombie count to rise by one from where it started. It counts from the starting value, so the helper does not depend on the stats being fresh. Every new case that reaches the far obstacles begins with it, so the zombies cannot end those runs early.

The second helper settles where a crash happened. WaitCrash only waits until the player stops running. Two existing crash cases then check the distance with their own range: 295 to 300 for the tutorial's bar, 395 to 402 for the zombie. For obstacles further down the bag I want the same check in one place. The helper waits for the crash and asserts the distance lies between five before and two after the obstacle's position. For the Duck bar at 650 that means 645 to 652, and for the Crash blocks at 600 it means 595 to 602. Those windows match the one the file already accepts for the head-on crash at the zombie.

The third helper goes from the results screen back to a running player. The Crash helper ends on GuiResults after tapping no. A case that wants a second run on the same prefs then taps play and waits for a running player, so I keep that wait next to Crash. Both Crash-block lanes and the two ways of missing the Duck bar each need a second run.

The first new case plays the whole bag as a user should. It plays a later run, checks the speed starts at 50, clears the zombies and expects two shots fired. At 380 it expects the player still running in the middle lane, past the barrel on the right. At 612 it swipes down. That is the same 38 before the bar that the tutorial cases use for their bar at 300. At 680 it expects the player still running, back at full height, with one roll-under and two zombies. Today nothing asserts that a later run survives to 680. With the new case, a Duck bar that no longer counts a roll-under, or a Crash block that drifts into the middle lane, fails it.

The second case is the opposite of the first. With the zombies cleared and no roll, the run must end at the bar, between 645 and 652, with no roll-under counted and the player still in the middle. A second run on the same prefs jumps at 630 instead, and that must crash at the bar too, with one jump counted. The reason is that a Duck bar is meant to be rolled under, not jumped. I am fairly sure of this from the obstacle's name and the tutorial's roll cases. Whether a jump that late clears the bar's height still has to be confirmed when the case runs. If it does clear, the case shows the bar is too low, which is what it should catch.

The third case is for the Crash blocks. One run swipes left at 570 and must crash at 600 in lane -11. The next run, started from the results, swipes right and must crash at 600 too, and end on GuiResults. I swipe at 570, after the Bump and long after the barrel at 360. So the only thing in the side lane at that point is the block. I assert the lane right after the swipe. That way a failure from a lane change that did not happen reads differently from a block that did not crash.

The fourth case is for the Bump. The track note gives the Bump no lane. I read it like the Duck bar, as meeting a runner who keeps to the middle, and that is probably so. The case checks that the chaser is still far behind at 500, z below -40, as the existing bump case checks before its bump. At 545 the player must be running with the chaser close, z above -10. Then two swipes left, one to the side lane and one into the edge, must end the run. That is the rule stated by CrashAtTheEdge's comment: a bump while chased crashes. Each swipe takes 0.2 seconds at about 50 per second, so the distance at the crash should lie between 545 and about 565. I allow up to 575 to leave room for the stagger's speed ramp.

The fifth case sits beside the continue case. It covers a continue after a crash late in the bag, which today is only exercised at the zombie. The case sets one medpack, clears the zombies and crashes at the bar. With fewer than nine bags played the cost must read 1. After tapping continue the player must run, the medpack must be spent, and a second later the distance must have grown by more than 40. No roll-under is counted, because the continue empties the track ahead, as the medpack cost case's comment says.

I considered adding these checks to existing cases instead of writing new ones. The grenade case could throw its second grenade at 310. But it later fires with one grenade left and asserts exactly two shots fired, so a third shot would break its own checks. The continue case could also run on past 400 after its continue. But it then crashes at the edge on purpose, and its later assertions rest on that. Separate cases keep each obstacle's failure readable, and each starts from fresh prefs through Play.

The class comment should also say what the helpers rely on. So I add two lines under the bag 1 entry. They say that a grenade thrown 90 before a middle-lane zombie reaches it. They also say that with both zombies blasted, a runner in the middle lane meets the Bump and the Duck bar. Nothing else in the comment changes, and no existing case, check or helper changes. The new helpers only wrap calls the file already makes: Touch, RunTo, Game.RunUntil on the stats, Game.Tap on play and WaitCrash.

Example: a plain later run that keeps to the middle and throws no grenade. Today the suite sees it only as a crash near 400. With the new cases, the same run with grenades at 230 and 310 and a roll at 612 must still be running at 680, with two zombies and one roll-under. Without the roll it must stop between 645 and 652. Moved left at 570, it must stop between 595 and 602 in lane -11.

@@ -12,7 +12,8 @@
 ///   later runs (bag 1 in order): donkey item 30, grenade refill 70, gem magnet 110, crown 200
 ///     (middle lane), gems in both side lanes 130-230; zombies in the middle at 320 and 400, a
 ///     barrel on the right at 360; a Bump at 530, Crash blocks on both sides at 600, a Duck bar
-///     at 650.
+///     at 650. A grenade thrown 90 before a zombie of the middle lane reaches it; with both
+///     zombies blasted a runner that keeps to the middle lane meets the Bump and the Duck bar.
 ///   runs from a start bag begin with the safe chunk (gems 20-236 in the middle); from bag 2
 ///     (start bag 1): bull coin left at 280, barrel left 340, Crash block left 400, bird middle 360,
 ///     a clown on its ball in the middle, met at about 540.
@@ -103,6 +104,26 @@
     static void WaitCrash()
     {
         Game.RunUntil(() => !Player.GetIsRunning(), 30);
+    }
+
+    // Blasts bag 1's two zombies of the middle lane (320 and 400) with a grenade each, thrown
+    // 90 before the zombie as the grenade test throws its first.
+    static void ClearTheZombies()
+    {
+        int zombies = Stats.GetInsects();
+        RunTo(230);
+        Touch();
+        Game.RunUntil(() => Stats.GetInsects() == zombies + 1, 2);
+        RunTo(310);
+        Touch();
+        Game.RunUntil(() => Stats.GetInsects() == zombies + 2, 2);
+    }
+
+    // Waits for the crash and checks it came at the obstacle standing at distance.
+    static void CrashAt(float distance)
+    {
+        WaitCrash();
+        Assert.InRange(Stats.GetDistance(), distance - 5, distance + 2);
     }
 
     [Fact]
@@ -134,6 +155,28 @@
     }
 
     [Fact]
+    public void ALaterRunGetsThroughBagOneByGrenadesTheMiddleLaneAndARoll()
+    {
+        ErController player = Play();
+        Assert.Equal(50, player.GetRunSpeed());
+        ClearTheZombies();
+        Assert.Equal(2, Stats.GetShotsFired());
+        RunTo(380);
+        Assert.True(player.GetIsRunning());
+        Assert.Equal(0, X);
+        RunTo(612);
+        Assert.True(player.GetIsRunning());
+        Swipe("down");
+        RunTo(680);
+        Assert.True(player.GetIsRunning());
+        Assert.True(Stats.IsRunning());
+        Assert.Equal(0, X);
+        Assert.Equal(1, Stats.GetRollUnders());
+        Assert.Equal(2, Stats.GetInsects());
+        Assert.Equal(4f, player.GetComponent<CharacterController>().height);
+    }
+
+    [Fact]
     public void SwipesChangeLaneJumpAndRollUnderTheDuckBar()
     {
         ErController player = Play(sawTutorial: false);
@@ -156,6 +199,27 @@
         Assert.Equal(1, Stats.GetRolls());
         Assert.Equal(1, Stats.GetRollUnders());
         Assert.Equal(4f, player.GetComponent<CharacterController>().height);
+    }
+
+    [Fact]
+    public void TheDuckBarOfALaterRunCrashesARunnerThatDoesNotRollUnderIt()
+    {
+        Play();
+        ClearTheZombies();
+        CrashAt(650);
+        Assert.Equal(0, Stats.GetRollUnders());
+        Assert.Equal(0, X);
+        Assert.False(Stats.IsRunning());
+        Crash();
+
+        // a jump does not take the runner over the bar
+        PlayAgain();
+        ClearTheZombies();
+        RunTo(630);
+        Swipe("up");
+        CrashAt(650);
+        Assert.Equal(1, Stats.GetJumps());
+        Assert.Equal(0, Stats.GetRollUnders());
     }
 
     [Fact]
@@ -364,6 +428,22 @@
     }
 
     [Fact]
+    public void TheBumpOfALaterRunWakesTheChaserSoABumpRightAfterCrashes()
+    {
+        ErController player = Play();
+        ClearTheZombies();
+        RunTo(500);
+        Transform chaser = GameObject.Find("ErChaser").transform;
+        Assert.True(chaser.position.z < -40);
+        RunTo(545);
+        Assert.True(player.GetIsRunning());
+        Assert.True(chaser.position.z > -10);
+        Swipe("left", 2);
+        Assert.False(player.GetIsRunning());
+        Assert.InRange(Stats.GetDistance(), 545, 575);
+    }
+
+    [Fact]
     public void AHeadOnCrashInTheTutorialGoesToTheResultsAfterThreeSeconds()
     {
         Play(sawTutorial: false);
@@ -373,6 +453,28 @@
         Assert.Equal(new[] { "GuiInGame" }, HostView.Screens().ToArray());
         Assert.Null(Game.Text("Continue/Count"));
         Host.Run(0.3f);
+        Assert.Equal(new[] { "GuiResults" }, HostView.Screens().ToArray());
+    }
+
+    [Fact]
+    public void TheCrashBlocksOfALaterRunLeaveOnlyTheMiddleLaneOpen()
+    {
+        Play();
+        ClearTheZombies();
+        RunTo(570);
+        Swipe("left");
+        Assert.Equal(-11, X);
+        CrashAt(600);
+        Assert.Equal(-11, X);
+        Crash();
+
+        PlayAgain();
+        ClearTheZombies();
+        RunTo(570);
+        Swipe("right");
+        Assert.Equal(11, X);
+        CrashAt(600);
+        Crash();
         Assert.Equal(new[] { "GuiResults" }, HostView.Screens().ToArray());
     }
 
@@ -409,6 +511,25 @@
         Assert.Equal(1, User.sInstance.GetItemCount("Medpack"));
         Assert.False(player.GetIsRunning());
         Assert.Equal(1, Stats.GetMedpacks());
+    }
+
+    [Fact]
+    public void AContinueAfterTheDuckBarCrashRunsOnPastTheBar()
+    {
+        ErController player = Play();
+        User.sInstance.SetItemCount("Medpack", 1);
+        ClearTheZombies();
+        CrashAt(650);
+        Assert.Equal("1", Game.Text("Continue/Cost"));
+        Host.Run(1);
+        Game.Tap("continue");
+        Assert.True(player.GetIsRunning());
+        Assert.Equal(0, User.sInstance.GetItemCount("Medpack"));
+        float distance = Stats.GetDistance();
+        Host.Run(1);
+        Assert.True(player.GetIsRunning());
+        Assert.True(Stats.GetDistance() > distance + 40);
+        Assert.Equal(0, Stats.GetRollUnders());
     }
 
     [Fact]
@@ -498,6 +619,14 @@
         Host.Run(1.6f);
         Game.Tap("no");
         Game.RunUntil(() => HostView.Screens().Contains("GuiResults"), 1);
+    }
+
+    // From the results to a running player again.
+    static ErController PlayAgain()
+    {
+        Game.Tap("play");
+        Game.RunUntil(() => Player != null && Player.GetIsRunning(), 10);
+        return Player;
     }
 
     [Fact]
